The position label under the map only changes while the ruler or the coordinate-conversion tool is open. With neither open, moving the mouse over the map tells the user nothing about where they are pointing. After the conversion tool is closed, the label even keeps showing that tool's text.

Please show the plain latitude and longitude under the mouse whenever no tool is open, including right after a tool closes. Clicking the label should switch that plain readout between decimal degrees and degrees, minutes and seconds. While a tool is open, its own text should appear as it does today.

The mouse handler converts the cursor's pixel position to a latitude and longitude on every move, but it uses the result only when `_mMapTool` is not null. With no tool ever opened, the conversion happens and its result is dropped. The information the user wants is already computed; it just never reaches `LabMousePos`.

The second half of the problem sits in the closing branch for the conversion tool. It calls `MapCommon.ExitTool` and sets `_mIsOpenCoordTool` to false, but leaves `_mMapTool` pointing at the tool that has just been exited. The handler's null test therefore still passes, and each move keeps asking a closed tool for text. The ruler's closing branch does set the field to null, so the two tools behave differently once closed.

The obvious repair is to null `_mMapTool` in the conversion branch as well and keep the null test. I prefer not to. The ruler button can probably still be checked when the conversion tool is opened over it, and closing the ruler afterwards passes `_mMapTool` to `ExitTool`. Nulling the field earlier could hand `ExitTool` a null it does not get today, and I would have to check how it copes. The same caution applies to `OnMapToolExitEvent`: dropping the reference there might take away something the clear button still needs.

So I leave the field alone and ask a more exact question: is a tool really open? `IsToolActive` answers from state that the view already keeps. If `_mIsOpenCoordTool` is true, the tool counts as active as long as the reference is not null. Otherwise it counts only when `BtnRuler` is checked and the held tool is a `RulerTool`. That type check covers the overlap case: with the ruler button still checked and a closed conversion tool left in the field, the answer is no, and the plain readout takes over.

While a tool is active, the handler still assigns exactly what `SetMousePos` returns, so the tool texts do not change. The one call that goes away is the one into a tool that has already been exited, and that is the stale text we want gone.

The readout has to come back when a tool closes, not at the next mouse move. The user has just clicked a toolbar button, so the pointer is probably off the map and no move may follow for a while. I therefore remember the last converted position in `_mLastMousePos` and redraw from it in both closing branches and in `OnMapToolExitEvent`. In the conversion branch and in the exit handler, the redraw has to come after the flag is reset, because `ShowPlainMousePos` does nothing while a tool is active. The position is nullable, so a label that has never seen a mouse move is left alone instead of showing a false zero.

I considered blanking the label when the pointer leaves the map and decided against it. The user has to leave the map to click the label, so blanking would wipe the text they are aiming at. An empty text control may also shrink to nothing, leaving no target. Keeping the last position avoids both, and it gives the click something to reformat straight away.

The format switch hangs on the label itself because that needs no new control in the layout. I attach to the preview mouse event so the click arrives even if the text control handles mouse presses itself. The click is ignored while a tool is open, since flipping a hidden setting then would surprise the user later. It is also ignored before any position is known. The choice lives in a field, starts as decimal degrees and lasts as long as the control does; I see no reason to store it.

Take latitude 39.9042 and longitude 116.4074 with no tool ever opened. Under the present lines, the null test fails and the label keeps whatever it held. Under the new lines it reads `39.904200°N, 116.407400°E`. One click on the label turns that into `39°54'15.12"N, 116°24'26.64"E` without the mouse moving over the map again, and a second click turns it back.

Rounding needs care in the second format. Splitting off degrees and minutes first and rounding the seconds last can print sixty seconds. I round the whole value to hundredths of a second and then split the integer, so the carry happens by itself: 59.999999 becomes 21600000 hundredths and prints as `60°00'00.00"`. The hemisphere letter is also taken after rounding, in both formats, so a latitude of -0.0000001 reads as zero north, not as zero with a southern letter. Numbers are formatted with the invariant culture, because a decimal comma would be hard to tell from the comma between the two values. The degree sign is written as an escape so it does not depend on how the source file is encoded.

Two comments also have to change. The header says that `Init` hooks mouse movement, and it now hooks label clicks too. The comment in the move handler says the label changes only while a tool is open, which would no longer be true.

A test should pin the formatter first: the pair above in both formats, a southern and western pair, the carry at 59.999999 and the tiny negative latitude. For the view, it should check that a move with no tool open fills the label and that closing the conversion tool brings the plain text back without another move. It should also check that an open tool's text is untouched and that clicks on the label during that time do not change the format seen afterwards. The overlap case, where the ruler button is still checked when the conversion tool closes, deserves its own check, because a plain null test would get it wrong.

@@ -1,7 +1,8 @@
 /*
  * Binds a GMap map to the shared MapRenderer and handles its toolbar: zooming, fitting to the
- * device layer, and toggling a ruler or coordinate-conversion tool. Init must run first; it
- * publishes the map and hooks mouse movement. The active tool is held in _mMapTool, and
+ * device layer, and toggling a ruler or coordinate-conversion tool. With no tool open, the
+ * position label shows the plain latitude and longitude under the mouse. Init must run first; it
+ * publishes the map and hooks mouse movement and label clicks. The tool is held in _mMapTool, and
  * _mIsOpenCoordTool records which kind it is, so the clear button and mouse handler can dispatch
  * to it. Two static helpers read and switch the Windows input language through the WinForms
  * synchronization context.
@@ -44,6 +45,18 @@
         /// </summary>
         private bool _mIsOpenCoordTool = false;
 
+        /// <summary>
+        /// Last map position under the mouse, or null before the first mouse move; lets the plain
+        /// readout be redrawn without another move.
+        /// </summary>
+        private PointLatLng? _mLastMousePos = null;
+
+        /// <summary>
+        /// True when the plain readout uses degrees, minutes and seconds, false for decimal
+        /// degrees.
+        /// </summary>
+        private bool _mIsDmsReadout = false;
+
         public MapCtrlView()
         {
             InitializeComponent();
@@ -55,18 +68,74 @@
             // this control.
             _mMapCtrl = MapRenderer.MapCtrl = MapCtrl;
             _mMapCtrl.MouseMove += OnMapMouseMove;
+            // The preview event arrives even if the text control handles mouse presses itself.
+            this.LabMousePos.PreviewMouseLeftButtonDown += OnMousePosClick;
         }
 
         private void OnMapMouseMove(object sender, MouseEventArgs e)
         {
-            // The pixel position is truncated to whole pixels before conversion; the label changes
-            // only while a tool is open and shows the text that tool returns.
+            // The pixel position is truncated to whole pixels before conversion; the label shows
+            // the text an open tool returns, or the plain position when no tool is open.
             Point eCurPos = e.GetPosition(_mMapCtrl);
             PointLatLng latLng = _mMapCtrl.FromLocalToLatLng((int)eCurPos.X, (int)eCurPos.Y);
-            if (_mMapTool != null)
+            this._mLastMousePos = latLng;
+            if (this.IsToolActive())
             {
                 this.LabMousePos.Text = _mMapTool.SetMousePos(latLng);
             }
+            else
+            {
+                this.ShowPlainMousePos();
+            }
+        }
+
+        private void OnMousePosClick(object sender, MouseButtonEventArgs e)
+        {
+            // Ignored while a tool owns the label, so the format never changes unseen.
+            if (this.IsToolActive() || !this._mLastMousePos.HasValue)
+            {
+                return;
+            }
+            this._mIsDmsReadout = !this._mIsDmsReadout;
+            this.ShowPlainMousePos();
+        }
+
+        private bool IsToolActive()
+        {
+            // _mMapTool may still hold a conversion tool that has been closed, so the reference
+            // alone does not tell whether a tool is open.
+            if (this._mIsOpenCoordTool)
+            {
+                return this._mMapTool != null;
+            }
+            return this.BtnRuler.IsChecked == true && this._mMapTool is RulerTool;
+        }
+
+        private void ShowPlainMousePos()
+        {
+            if (this.IsToolActive() || !this._mLastMousePos.HasValue)
+            {
+                return;
+            }
+            PointLatLng pos = this._mLastMousePos.Value;
+            this.LabMousePos.Text = FormatDegrees(pos.Lat, "N", "S", this._mIsDmsReadout) + ", "
+                + FormatDegrees(pos.Lng, "E", "W", this._mIsDmsReadout);
+        }
+
+        private static string FormatDegrees(double value, string positive, string negative, bool isDms)
+        {
+            // The hemisphere is chosen after rounding, so a value that rounds to zero is never
+            // marked as negative.
+            if (!isDms)
+            {
+                double rounded = Math.Round(value, 6);
+                return Math.Abs(rounded).ToString("F6", CultureInfo.InvariantCulture) + "\u00B0" + (rounded < 0 ? negative : positive);
+            }
+            // Rounds to hundredths of a second before splitting, so seconds never print as 60.
+            long total = (long)Math.Round(value * 360000.0);
+            long abs = Math.Abs(total);
+            return string.Format(CultureInfo.InvariantCulture, "{0}\u00B0{1:00}'{2:00.00}\"{3}",
+                abs / 360000, abs / 6000 % 60, (abs % 6000) / 100.0, total < 0 ? negative : positive);
         }
 
         private void BtnFitAll_Click(object sender, RoutedEventArgs e)
@@ -106,6 +175,7 @@
             {
                 MapCommon.ExitTool(ENMapTool.eRuler, this._mMapTool);
                 this._mMapTool = null;
+                this.ShowPlainMousePos();
             }
         }
 
@@ -123,6 +193,7 @@
             {
                 MapCommon.ExitTool(ENMapTool.eCoordTransfer, this._mMapTool);
                 this._mIsOpenCoordTool = false;
+                this.ShowPlainMousePos();
             }
         }
 
@@ -169,6 +240,7 @@
             // Resets both toggles so the UI reflects that no tool is active.
             this.BtnRuler.IsChecked = false;
             this._mIsOpenCoordTool = false;
+            this.ShowPlainMousePos();
             // Restores the ruler layer to its saved visibility, but only if a value was recorded
             // in BackOverlayVisibleMemo.
             if (MapRenderer.BackOverlayVisibleMemo.ContainsKey(HostCommonControl.OverlayControl.RulerLayer))
